Other screens have no clean way to put the tutorial overlay out of sight for a moment and then bring it back. The dialog and the arrow are hidden separately, hiding the arrow loses its following, and nothing restores the skip button, default mask or lower touch blocker. We want any object to be able to set these five pieces aside and later return them as they were. Requests may overlap, and an object destroyed mid-request must not leave the tutorial hidden. Show and hide calls made meanwhile should take effect on return, and main dialog button clicks should be ignored. The detached text is out of scope.

The overlay is made of several pieces, and this class offers control over them one at a time. The main dialog has a show and a hide call that both end in DisplayFUXMainDialog, and the arrow has ShowPointyArrow and HidePointyArrow. Nothing here treats the overlay as one thing that can step aside. A screen that wants the tutorial out of the way has to hide each piece itself and remember which ones were up.

The arrow shows why that bookkeeping goes wrong. HidePointyArrow deactivates the object and also sets fuxPointyArrow.follow to false. ShowPointyArrow only writes a local position and activates the object. So a hide followed by a show is not a round trip, because the following is gone and the caller has to know to turn it back on.

Take an arrow that is active at local position (120, -40, 0) with follow set to true. Under the present lines, a popup that calls HidePointyArrow and then ShowPointyArrow with the same vector ends with an active arrow at (120, -40, 0) and follow false. If the arrow was tracking something, it now sits still. With the new calls the popup suspends and resumes, the object goes inactive and then active again, and neither its position nor follow is written by this class, so follow is still true.

That is the main reason I do not build the feature out of the existing hide calls. HidePointyArrow means the tutorial is finished with the arrow, and clearing follow is right for that. Being set aside is a different thing, so it only deactivates the GameObject. I expect FUXArrow does its following in a per-frame method, which does not run while its object is inactive. Whether it resets anything when disabled still has to be checked.

For the objects I keep a list of what was actually set aside. SetAside takes an object only if it is assigned and its activeSelf is true, so a mask that was already off before the suspension stays off after it. That matters because the scene setup code starts with both the arrow and the default mask inactive, and a blanket reactivation would bring up a mask nobody asked for. The skip button is handled through its own GameObject and not through topRightAnchorObj, so code that switches the anchor on or off keeps its independent say.

The dialog cannot go in that list, because it is driven through Show and Hide, which may do more than toggle an object. Instead, DisplayFUXMainDialog records the last state asked for. Suspending hides the dialog only if it was requested, and resuming shows it again only if it is still requested. The limit is that a caller talking to fuxMainDialog directly goes unrecorded. FUXManager does reach for that field, so it has to be checked whether it shows or hides the dialog that way.

The tutorial may move on while it is out of sight, and its calls should not be lost or break the suspension. Calling ShowFUXMainDialog while suspended records the wish and stops there, and the dialog appears on resume. Calling HideFUXMainDialog clears the wish and still passes through to Hide, which only repeats what has been done. ShowPointyArrow writes the position at once and queues the arrow for its return, and HidePointyArrow takes it off the queue as well as clearing follow.

Code that places the arrow without going through this class keeps working. One tutorial section assigns pointyArrow.transform.position directly, and a transform accepts that while its object is inactive, so the arrow comes back at the new place. If someone activates the arrow or the mask directly during a suspension, it appears immediately. I accept that, since the fields are public and policing them every frame would be heavy-handed.

Overlap is the next question. If a popup opens over another popup and each suspends the overlay, closing the top one must not bring the tutorial back under the lower one. A plain flag fails there. A counter handles it, but a counter cannot tell who is holding, so one double call or one forgotten release leaves it wrong for good.

The forgotten release is a real hazard because this object survives scene loads, as its header comment says, while the popups that suspend it probably do not. A popup destroyed with its scene before it resumes would leave the tutorial invisible in the next one. So each hold belongs to a UnityEngine.Object. Update drops owners that compare equal to null, which is how Unity reports destroyed objects, and brings the overlay back when none remain. With nothing suspended, that costs one count comparison per frame.

Holding by owner also settles the small cases. The same owner suspending twice has one hold, so one resume ends it. Resuming with an owner that holds nothing does nothing, because Remove returns false. A null owner is refused, since there would be nobody to release it and the next Update would drop it anyway. The type has to be written as UnityEngine.Object because the file imports both System and UnityEngine, which makes the bare name ambiguous.

Clicks need one decision. Button1Clicked either raises Button1ClickReplacer or moves the stage on, and the dialog may take a moment to disappear after Hide. A tap landing in that moment would advance a tutorial the player can no longer see, so the handler returns early while the overlay is suspended, for the replacer as well as for the stage change. SkipTutorialClicked needs no such check, as its button is deactivated outright.

When the overlay returns, activating an object can run other scripts, and one of them might call HidePointyArrow, which now removes from the same list. BringOverlayBack therefore copies the list to an array and clears it before activating anything, so the loop cannot be disturbed. Reactivating the mask may also trigger whatever it does when enabled, and that deserves a look in a running scene. The detached label is left alone, because it is not one of the pieces this is meant to cover.

A test should pin down the round trip first: arrow active with follow true, mask inactive, suspend, resume, and the same state comes out. Next come two owners where the first release changes nothing and the second restores, and an owner that is destroyed without releasing, after which one Update restores. It should also cover a ShowPointyArrow during suspension that keeps the object inactive until resume, a HidePointyArrow during suspension that keeps it inactive afterwards, and a button click during suspension that does not reach the replacer. With no suspension in force, the show, hide and click calls still reach the same dialog, arrow and event calls as today.

@@ -4,8 +4,12 @@
  * FUXManager exists or the tutorial is complete. Start also caches the arrow's first child widget
  * and first FUXArrow, and the skip button's starting positions. The main dialog's button either
  * raises Button1ClickReplacer or tells FUXManager to move to the next stage.
+ *
+ * Other screens can put the overlay aside with SuspendOverlay and return it with ResumeOverlay.
+ * Show and hide calls made in between are remembered and take effect when the overlay returns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FUXMainDialogManager : Singleton<FUXMainDialogManager>
@@ -26,6 +30,18 @@
 	public ELNERO_UILabel detachedText = null;
 	
 	public GameObject lowerTouchBlocker = null;
+	
+	// Everyone who currently wants the overlay out of the way.
+	private readonly List<UnityEngine.Object> suspendOwners = new List<UnityEngine.Object>();
+	// Objects to activate again when the last suspension ends.
+	private readonly List<GameObject> setAsideObjects = new List<GameObject>();
+	// The last state asked for through ShowFUXMainDialog or HideFUXMainDialog.
+	private bool mainDialogRequested = false;
+	
+	public bool IsOverlaySuspended
+	{
+		get{ return suspendOwners.Count > 0; }
+	}
 	
 	public UIWidget PointyArrowWidget
 	{
@@ -83,9 +99,22 @@
 		}
 	}
 	
+	public void Update()
+	{
+		// This object outlives scenes but the owners may not, so a destroyed owner loses its hold.
+		if (suspendOwners.Count > 0 && suspendOwners.RemoveAll(owner => owner == null) > 0
+			&& suspendOwners.Count == 0){
+			BringOverlayBack();
+		}
+	}
+	
 	private void DisplayFUXMainDialog(bool show)
 	{
+		mainDialogRequested = show;
 		if (fuxMainDialog == null){
+			return;
+		}
+		if (show && IsOverlaySuspended){
 			return;
 		}
 		if (show){
@@ -100,6 +129,9 @@
 		DisplayFUXMainDialog(false);
 	}
 	
+	/// <summary>
+	/// While the overlay is suspended the dialog stays hidden and appears on resume.
+	/// </summary>
 	public void ShowFUXMainDialog()
 	{
 		DisplayFUXMainDialog(true);
@@ -109,7 +141,12 @@
 	{
 		if (pointyArrow != null){
 			pointyArrow.transform.localPosition = pos;
-			pointyArrow.SetActive(true);
+			if (!IsOverlaySuspended){
+				pointyArrow.SetActive(true);
+			}
+			else if (!setAsideObjects.Contains(pointyArrow)){
+				setAsideObjects.Add(pointyArrow);
+			}
 		}
 	}
 	
@@ -117,6 +154,8 @@
 	{
 		if (pointyArrow != null){
 			pointyArrow.SetActive(false);
+			// An arrow hidden during a suspension must not come back with the overlay.
+			setAsideObjects.Remove(pointyArrow);
 			if (fuxPointyArrow != null){
 				// Hiding the arrow also turns off its following.
 				fuxPointyArrow.follow = false;
@@ -126,15 +165,43 @@
 	
 	/// <summary>
 	/// While any handler is attached to the replacer event, the click no longer advances the
-	/// FUXManager stage.
+	/// FUXManager stage. Clicks that arrive while the overlay is suspended are ignored.
 	/// </summary>
 	public void Button1Clicked()
 	{
+		if (IsOverlaySuspended){
+			return;
+		}
 		if (Button1ClickReplacer != null){
             Button1ClickReplacer(this, EventArgs.Empty);
 		}
 		else if (Singleton<FUXManager>.Exists()){
 			Singleton<FUXManager>.Instance.TransitionToNextStage();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the dialog, arrow, skip button, default mask and lower touch blocker out of sight until
+	/// every owner has resumed or been destroyed. An owner has one hold, however often it asks.
+	/// </summary>
+	public void SuspendOverlay(UnityEngine.Object owner)
+	{
+		if (owner == null || suspendOwners.Contains(owner)){
+			return;
+		}
+		suspendOwners.Add(owner);
+		if (suspendOwners.Count == 1){
+			SetOverlayAside();
+		}
+	}
+	
+	/// <summary>
+	/// Gives up the owner's hold; the overlay returns when no holds are left.
+	/// </summary>
+	public void ResumeOverlay(UnityEngine.Object owner)
+	{
+		if (suspendOwners.Remove(owner) && suspendOwners.Count == 0){
+			BringOverlayBack();
 		}
 	}
 	
@@ -145,6 +212,45 @@
 			return defaultFullScreenMask.darkPanelfullscreen.depth;
 		}
 		return 0;
+	}
+	
+	private void SetOverlayAside()
+	{
+		if (mainDialogRequested && fuxMainDialog != null){
+			fuxMainDialog.Hide();
+		}
+		// The arrow is only deactivated, so its follow flag survives the suspension.
+		SetAside(pointyArrow);
+		SetAside(lowerTouchBlocker);
+		if (skipButton != null){
+			SetAside(skipButton.gameObject);
+		}
+		if (defaultFullScreenMask != null){
+			SetAside(defaultFullScreenMask.gameObject);
+		}
+	}
+	
+	private void SetAside(GameObject obj)
+	{
+		if (obj != null && obj.activeSelf){
+			obj.SetActive(false);
+			setAsideObjects.Add(obj);
+		}
+	}
+	
+	private void BringOverlayBack()
+	{
+		// Copied first, because activating an object may run code that changes the list.
+		GameObject[] returning = setAsideObjects.ToArray();
+		setAsideObjects.Clear();
+		foreach (GameObject obj in returning){
+			if (obj != null){
+				obj.SetActive(true);
+			}
+		}
+		if (mainDialogRequested && fuxMainDialog != null){
+			fuxMainDialog.Show();
+		}
 	}
 	
 	/// <summary>
